Every line created, deleted, replaced or inserted through the data element collection sends its own change notification straight away. When a command touches many lines, listeners are notified once per line, and in between they see a list that is only half changed. We want callers to be able to group several changes so that listeners hear about them once, as a reset, when the group is finished, even if it ends early through an error. Deleting a whole selection should also be possible as one such operation that stops at the first failure and reports it. Ungrouped calls must notify exactly as they do now.

The methods that change lines each end the same way: they do their work and then call OnCollectionChanged directly. DeleteLine raises a Remove when the base delete returns SUCCESS, CreateLine raises an Add when the isn is above 0, ReplaceItem raises a Replace, and DeleteItem and InsertItem raise a Remove and an indexed Add. Nothing sits between the change and the event, so a caller has no way to say that more changes are about to follow.

For a single line that is right. For a loop it is wasteful, and it also exposes intermediate states. Take three lines with isn 10, 20 and 30, all deleted one after another through DeleteLine, each returning SUCCESS. Today listeners get three Remove events, and after the first one they react to a list in which two doomed lines still stand. What those listeners do is outside these methods, but anything that redraws or recomputes probably does so three times.

DoLineManipulation already points to the answer. It can affect several lines in one go, and its own comment says that a single Reset event is raised instead of per-item events. So listeners of this collection already have to cope with a Reset, and I can use the same vocabulary for a group of separate calls without asking them to learn a new kind of event.

I want the grouping to be a scope that the caller opens and disposes, because a using block closes itself when the body returns early or throws. A pair of begin and end methods would do the same job only as long as every caller remembers a finally block, and one forgotten end would silence the collection for good. DeferCollectionChanged therefore returns an IDisposable, and the class keeps an int with the number of open scopes and a bool that records whether anything was held back.

The raise sites then go through one private method, RaiseOrDeferCollectionChanged. With no scope open it passes the very same event arguments to OnCollectionChanged, so an ungrouped DeleteLine still gives a Remove with the element and an ungrouped InsertItem still gives an Add with its index. With a scope open it only sets the flag. The conditions in front of each call stay as they are, so a failed delete or an isn of 0 leaves the flag alone as well.

I considered queueing the held events and replaying them at the end. That would be wrong for the indexed ones: InsertItem computes its index at the moment of insertion, and a later change in the same group can move the line. Suppose one line goes in at index 2 and another then at index 0. The first now sits at 3, yet its queued event still says 2. A Reset carries no positions, so it cannot be stale. The price is that listeners lose the detail of what changed, which is why grouping has to be asked for and is not the default.

The same reasoning makes me send a Reset even when only one change was held back. Forwarding the original event in that case looks friendlier, but it would need a check that neither its index nor its element has gone out of date by the time the scope closes. A caller with one change can simply leave the scope out. If nothing was held back, closing the scope raises nothing, so opening one speculatively costs listeners nothing.

Scopes have to nest, because a command that groups its work may call a helper that does the same. With a count, only the close that brings it back to 0 raises the event. For instance, an outer scope with one created line and an inner scope with two deleted lines gives no event when the inner one closes and one Reset when the outer one does. Each scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group early.

The order inside EndDefer matters. The count goes down first, and the flag is cleared before OnCollectionChanged is called. If a listener throws, the collection is already back in its normal state and the next change notifies as usual. If a listener opens a scope of its own while handling the Reset, it starts with a clean flag and does not trigger a second Reset for changes that were already announced.

Deleting a selection is the most obvious loop over DeleteLine, so I give it a method, DeleteLines, next to the single-line version. It takes an IList and the same dataInfo object, puts the lines in display order through SortByIndex, and calls the existing DeleteLine for each inside a scope. That keeps the rule about SUCCESS in one place. The ordered list is a new one, so the passed list may be a live selection that shrinks while lines disappear.

I delete from the bottom up. Display positions of the lines still waiting then do not move, and a nested line goes before whatever stands above it, which probably helps if deleting a header takes its content along. At the first code other than SUCCESS the method returns that code. Going on would leave the caller with several codes and only one return value, and a refused delete is often a reason not to touch the rest. With 10, 20 and 30 and a refusal at 20, line 30 is gone, 20 and 10 remain, the code for 20 comes back, and one Reset is raised for the line that did go. An empty selection returns SUCCESS and raises nothing.

Existing callers are not affected. The event parameters manager calls CreateLine with an element and 0, and the index manager calls DeleteLine with a key and its operation arguments. Both signatures stay, and neither caller opens a scope, so they get the events they get today. DeferCollectionChanged is public because the collection is used from other projects too, while DeleteLines is internal like DeleteLine itself.

Two limits are worth knowing. The scope covers the notifications raised through the new helper; if the base class raises some by itself, those probably still go out at once, and that has to be checked before anyone relies on complete silence. While a scope is open, a listener's copy also lags behind the collection, so code in the group should read the collection and not a view of it. One collection type built on this one is cloneable, and taking a clone in the middle of a group might copy the open count, so that is best avoided.

A test should pin down a handful of things. Without a scope, DeleteItem, InsertItem and ReplaceItem give one event each with the same action and items as before. Two changes in a scope give no event until Dispose and then exactly one Reset, nested scopes give one Reset at the outermost close, and an empty scope gives none. A second Dispose has no effect, and an exception thrown inside the using block still leads to the Reset. For DeleteLines, the cases are full success, a refusal in the middle with its code returned, and an empty list.

@@ -6,7 +6,9 @@
  * Positions use two schemes, 0-based list indexes and 1-based display indexes, with isn as the
  * key, and several methods convert between them. A reload runs BeforeInitData (free, dispose,
  * clear) and later AfterInitData (init hook, reset event). Reading Items first calls
- * EnsureDataIsValid, so most members can trigger validation.
+ * EnsureDataIsValid, so most members can trigger validation. Notifications raised by the methods
+ * here can be held back with DeferCollectionChanged, which sends one reset event in their place
+ * when the outermost scope is disposed.
  */
 using log4net;
 using TorriMex.Common.Utils;
@@ -34,6 +36,15 @@
         /// so edited elements can report themselves dirty.
         /// </summary>
         SetDirtyDelegate setDirtyDelegate;
+        /// <summary>
+        /// Number of DeferCollectionChanged scopes still open; notifications are held back while it
+        /// is above 0.
+        /// </summary>
+        int openDeferScopes;
+        /// <summary>
+        /// True when at least one notification was held back and not yet made up for by a reset.
+        /// </summary>
+        bool hasDeferredChanges;
 
         /// <summary>
         /// Called once per element in BeforeInitData, before that element is disposed.
@@ -194,8 +205,35 @@
             // Listeners get a Remove event only when the base delete reports SUCCESS; on any other
             // code the list view is not notified.
             if (retVal == MESSAGE_CODE.SUCCESS)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element));
+                RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element));
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes several lines and notifies listeners once, with a reset event, instead of once
+        /// per line. Stops at the first line that cannot be deleted; lines deleted before it stay
+        /// deleted.
+        /// </summary>
+        /// <param name="selectedItems">lines to delete, in any order</param>
+        /// <param name="dataInfo">passed on to the delete of every line</param>
+        /// <returns>SUCCESS, or the code of the delete that failed</returns>
+        internal MESSAGE_CODE DeleteLines(IList selectedItems, object dataInfo)
+        {
+            // SortByIndex returns a new list, so selectedItems may be a live selection that
+            // shrinks while its lines are deleted.
+            List<ITableElement> lines = SortByIndex(selectedItems);
+
+            using (DeferCollectionChanged())
+            {
+                // Bottom-up, so the display positions of the lines still to be deleted do not move.
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    MESSAGE_CODE retVal = DeleteLine(lines[i], dataInfo);
+                    if (retVal != MESSAGE_CODE.SUCCESS)
+                        return retVal;
+                }
+            }
+            return MESSAGE_CODE.SUCCESS;
         }
 
         internal ITableElement CreateLine(int afterElementIsn, int inHeaderIsn)
@@ -215,7 +253,7 @@
 
             // No Add event is raised for an isn of 0 or below.
             if (isn > 0)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items.GetItemByKey(isn)));
+                RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items.GetItemByKey(isn)));
 
             return Items.GetItemByKey(isn);
         }
@@ -225,7 +263,7 @@
             int isn = LineManipulation(lineManipulationDataDescription);
             // A single Reset event is raised instead of per-item events.
             if (isn > 0)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
             return isn;
         }
@@ -315,7 +353,7 @@
                 // The slot is located by isn, so isn must still map to oldValue's position; the !=
                 // test compares references.
                 Items[Isn2Idx(isn)] = newValue;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue));
+                RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue));
             }
         }
 
@@ -417,7 +455,7 @@
         {
             var itemToRemove = items.GetItemByKey(itemIsn);
             items.Remove(itemToRemove);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove));
+            RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove));
         }
 
         public override void InsertItem(int itemIsn, int afterItemIsn)
@@ -427,8 +465,65 @@
             GetLine(itemIsn, afterItemIsn);
             var itemToInsert = items.GetItemByKey(itemIsn);
             int index = items.IndexOf(itemToInsert);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemToInsert, index));
-        }
+            RaiseOrDeferCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemToInsert, index));
+        }
+
+        #region Deferred notifications
+        /// <summary>
+        /// Groups several changes into one notification. Until the returned scope is disposed, the
+        /// add, remove, replace and reset events of this class are held back; if there were any, a
+        /// single reset event is raised at the end. Scopes can be nested, the outermost one raises
+        /// the event. Meant for a using block, so the event also comes when the block throws.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new DeferScope(this);
+        }
+
+        private void RaiseOrDeferCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (openDeferScopes > 0)
+            {
+                // The arguments are not kept: an index in them may be outdated by the time the
+                // scope ends, while a reset is always right.
+                hasDeferredChanges = true;
+                return;
+            }
+            OnCollectionChanged(args);
+        }
+
+        private void EndDefer()
+        {
+            openDeferScopes--;
+            if (openDeferScopes > 0 || !hasDeferredChanges)
+                return;
+
+            // Cleared before the event, so a listener that throws or opens a scope of its own
+            // does not cause a second reset for the same changes.
+            hasDeferredChanges = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            DataElementCollection owner;
+
+            public DeferScope(DataElementCollection owner)
+            {
+                this.owner = owner;
+                owner.openDeferScopes++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end an outer scope.
+                if (owner == null) return;
+                DataElementCollection collection = owner;
+                owner = null;
+                collection.EndDefer();
+            }
+        }
+        #endregion
 
         public void EnsureFormsDataIsValid(InitCollectionDelegate initFormDataCollectionDelagate, ChangeTypeInvalidateDelegate ChangeTypeInvalidateDelegate)
         {
